When the login server throttles sign-ins (429) or is briefly unavailable (503) and sends a Retry-After header, the launcher drops that hint. The login result carries only an error code, so the UI cannot tell the user how long to wait before trying again. Failed login results should expose that wait time when the server gives one. Error codes and all other results stay as they are.

LoginAsync reads the status code only to reject 3xx responses. Everything else goes straight to the body. A body that fails to parse becomes Fail("BAD_RESPONSE"), and a parsed body with ok false becomes Fail(code), or BAD_RESPONSE when the code is blank. LoginResult is a positional record of (Ok, CredentialOrCode), so it has no room for anything but the code. A Retry-After header on a 429 or 503 reaches the response and then disappears. The launcher form builds its message from the result, probably through KoreanMessages, and has no way to say "try again in N seconds".

I want to add the wait time without disturbing existing callers. A third positional parameter on the record would change its constructor shape and its Deconstruct, which anything deconstructing the result relies on. An optional init property, RetryAfter, avoids that. It defaults to null, and Success and Fail keep working unchanged. The failure paths then attach it with a `with` expression. I also considered inventing a new code such as a rate-limit code for 429. That would change the code the server sends back, and the comment promises the server's code passes through unchanged. So the codes stay exactly as they are, and the wait time travels alongside them.

The header is read once, before the body, through a small private helper. It only looks at 429 and 503, because Retry-After on other statuses, such as a 3xx, means something different or nothing useful here. 3xx responses are rejected earlier anyway. The header can hold a delta in seconds or an absolute date. A delta is used directly. A date is turned into the time left from now. Both are clamped at zero so a past date or odd value never yields a negative wait. A missing or unusable header gives null. Two of the three failure returns in the body-handling block get the value: the parse-failure path, because a proxy's 503 page is often not JSON, and the ok-false path. The success path and the earlier NETWORK and INSECURE_URL failures keep RetryAfter null.

Here are two examples. A 429 with body {ok:false, code:"TOO_MANY_ATTEMPTS"} and header Retry-After: 30 today gives Ok false with code TOO_MANY_ATTEMPTS and nothing else. With the change it gives the same Ok and code, plus RetryAfter of 30 seconds. A 503 with an HTML body and Retry-After: 120 today gives BAD_RESPONSE. It will still give BAD_RESPONSE, now with RetryAfter of two minutes. A 401 with {ok:false, code:…} gets no RetryAfter even if a header is present.

Record equality now includes the new property. A Fail from a throttled response that carries a wait time no longer equals a bare Fail with the same code. Comparisons elsewhere probably look only at Ok and CredentialOrCode, but tests that compare whole results should be checked. Tests should pin down four cases: a 429 with a seconds header, a 503 with a non-JSON body and a date header clamped to zero when in the past, a 401 carrying the header with RetryAfter null, and a successful login with RetryAfter null.

@@ -8,6 +8,9 @@
 {
     public static LoginResult Success(string credential) => new(true, credential);
     public static LoginResult Fail(string code) => new(false, code);
+
+    /// <summary>서버가 429/503 과 함께 Retry-After 를 보냈으면 다시 시도해도 되는 때까지 남은 시간. 없으면 null.</summary>
+    public TimeSpan? RetryAfter { get; init; }
 }
 
 /// <summary>
@@ -58,18 +61,36 @@
         if ((int)r.StatusCode is >= 300 and < 400) return LoginResult.Fail("BAD_RESPONSE");
 
         LoginWire? b;
+        // 429/503 이면 Retry-After 를 실패 결과에 같이 실어 보내요 (code 는 그대로).
+        var retryAfter = RetryAfterOf(r);
         // Non-2xx bodies are still parsed, because failures carry {ok:false, code}. A body that is
         // not JSON becomes BAD_RESPONSE.
         try { b = await r.Content.ReadFromJsonAsync<LoginWire>(ct); }
-        catch { return LoginResult.Fail("BAD_RESPONSE"); }
+        catch { return LoginResult.Fail("BAD_RESPONSE") with { RetryAfter = retryAfter }; }
         // The server's code passes through unchanged, and KoreanMessages.For maps unknown codes to
         // the generic text.
-        if (b == null || !b.Ok) return LoginResult.Fail(string.IsNullOrWhiteSpace(b?.Code) ? "BAD_RESPONSE" : b.Code!);
+        if (b == null || !b.Ok) return LoginResult.Fail(string.IsNullOrWhiteSpace(b?.Code) ? "BAD_RESPONSE" : b.Code!) with { RetryAfter = retryAfter };
         // Even when ok is true, a credential without the "dc1." prefix is treated as a malformed
         // response.
         if (string.IsNullOrWhiteSpace(b.Credential) || !b.Credential.StartsWith("dc1.", StringComparison.Ordinal))
             return LoginResult.Fail("BAD_RESPONSE");
         return LoginResult.Success(b.Credential!);
+    }
+
+    /// <summary>429/503 응답의 Retry-After(초 또는 날짜)를 남은 시간으로 바꿔요. 그 밖의 응답이나 헤더가 없으면 null.</summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage r)
+    {
+        var status = (int)r.StatusCode;
+        if (status != 429 && status != 503) return null;
+        var h = r.Headers.RetryAfter;
+        if (h == null) return null;
+        if (h.Delta is TimeSpan d) return d < TimeSpan.Zero ? TimeSpan.Zero : d;
+        if (h.Date is DateTimeOffset at)
+        {
+            var left = at - DateTimeOffset.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+        return null;
     }
 
     /// <summary>/account/login 의 JSON 모양({ok, credential} 또는 {ok:false, code}).</summary>
